When a tab on the school wall page has nothing to show, the user gets only the "no data" message. The pull-to-refresh area is hidden by the same flag, so there is nothing left to pull and no way to ask for the data again from that tab. Let the user tap the empty area of any of the four tabs to run the refresh that a pull runs there. The area should say in Arabic that it can be tapped and show progress while that tab is refreshing, and taps during a refresh should do nothing. Tabs that have data stay as they are.

Each tab puts a "no data" grid and a pull-to-refresh area into the same content grid. The comment at the top of the class states the relation: both are bound to the same flag, and the label's side goes through the inverter. So exactly one of them is on screen. That is right for display, but the refresh gesture belongs to the side that disappears. With IsThereDataForMoral false, the moral tab shows a centred label and nothing that responds to touch.

An empty tab is where a refresh is most useful: the first load may have come back with nothing, or content may have been published since. I want the empty state itself to offer the refresh. CreateNoDataGrid builds that state for all four tabs, so the behaviour belongs there, and each caller supplies what differs: the path of its refreshing flag and what to run on a tap.

The obvious alternative is to keep the pull-to-refresh area visible all the time and lay the label over it. I decide against it. An empty list would then take part in the layout, the label would compete with it for touches, and on the info tab an empty white card would sit behind the message. A tap leaves the existing visibility rule alone, and a tap recogniser on a grid is something Xamarin.Forms handles directly.

For the action I reuse the handlers already attached to Refreshing, such as pullToRefreshMoral_Refreshing, so a tap and a pull cannot drift apart. They are event handlers and may look at their sender, so each caller passes its own pull-to-refresh control instead of the tapped grid. The no-data grid is created one line before that control is assigned, but the lambda reads the field only when the tap happens, by which time it is set. The handlers probably take a plain EventArgs, as Refreshing handlers normally do; a compile settles that.

Feedback needs its own piece. The pull control's spinner lives in the hidden area, so a tap would otherwise look as if it did nothing. I add a short hint under the message and an ActivityIndicator, both driven by the tab's refreshing flag: the hint through the inverter, the indicator directly. The flag is probably raised by the handler or its view model; if one of them only ever clears it, the refresh still runs but the indicator does not appear, so that is worth checking on a device.

Take the wall tab with IsThereDataForWall false and IsWallRefreshing false. Today the grid is visible, holds only the label, and a tap has no effect. With the change the label has the hint beneath it, and a tap calls pullToRefreshWall_Refreshing with pullToRefreshWall as sender. If IsWallRefreshing is then true, the hint gives way to the running indicator and a second tap is dropped, because the tap handler checks IsRunning first. With IsThereDataForWall true, the whole grid is hidden, as it is now, so neither the hint nor the tap can be reached.

The four flags stay separate, so refreshing the files tab does not start an indicator on the info tab. The info tab deserves a second look because its two names do not match in form: the data flag is IsThereDataForSchoolInfo while the refreshing flag is IsInfoRefreshing. Before a binding context arrives, the indicator's IsRunning is at its default of false, so nothing spins early. CreateNoDataGrid is private, so its longer parameter list reaches only the four calls in this class. The class comment about where events go also needs to mention the tap.

A test should build the page with a stub binding context and, for each tab, pin three things: a tap on the visible empty area starts that tab's refresh and no other, a tap while its refreshing flag is true starts nothing, and the hint and the indicator are never both visible once the flag is bound. The call sites are near copies, so a crossed path or handler is the likeliest mistake, and the per-tab check is the one that catches it.

@@ -3,7 +3,8 @@
  * the school wall. Each tab stacks a busy indicator over a grid that holds a "no data" label and a
  * pull-to-refresh area. The label and the refresh area are bound to the same flag, and the label's
  * binding goes through the inverter converter. Every value, list and command comes from bindings
- * on the binding context. Pull and tab events go to handlers defined elsewhere in this class. The
+ * on the binding context. Pull and tab events go to handlers defined elsewhere in this class. A tap
+ * on a "no data" area goes to the same handler as a pull in that tab. The
  * fields stay null until InitializeComponent runs.
  */
 using System;
@@ -103,7 +104,8 @@
             BusyIndicator1 = CreateBusyIndicator(70, AnimationType.Animation8, "IsBusy");
             Grid.SetRow(BusyIndicator1, 0);
             var moralContent = new Grid();
-            moralContent.Children.Add(CreateNoDataGrid("IsThereDataForMoral", inverter));
+            moralContent.Children.Add(CreateNoDataGrid("IsThereDataForMoral", "IsMoralRefreshing", inverter,
+                (sender, e) => pullToRefreshMoral_Refreshing(pullToRefreshMoral, e)));
             pullToRefreshMoral = CreatePullToRefresh("IsMoralRefreshing");
             pullToRefreshMoral.Refreshing += pullToRefreshMoral_Refreshing;
             listView1 = CreateRadListView("MoralValueList", new CustomSchoolMoralTemplateSelector
@@ -131,7 +133,8 @@
             BusyIndicator2 = CreateBusyIndicator(70, AnimationType.Animation8, "IsBusy");
             Grid.SetRow(BusyIndicator2, 0);
             var filesContent = new Grid();
-            filesContent.Children.Add(CreateNoDataGrid("IsThereDataForFiles", inverter));
+            filesContent.Children.Add(CreateNoDataGrid("IsThereDataForFiles", "IsFilesRefreshing", inverter,
+                (sender, e) => pullToRefreshFiles_Refreshing(pullToRefreshFiles, e)));
             pullToRefreshFiles = CreatePullToRefresh("IsFilesRefreshing");
             pullToRefreshFiles.Refreshing += pullToRefreshFiles_Refreshing;
             listView21 = CreateRadListView("SchoolDocumentList", new CustomSchoolFilesTemplateSelector
@@ -176,7 +179,8 @@
             BusyIndicator3 = CreateBusyIndicator(70, AnimationType.Animation8, "IsBusy");
             Grid.SetRow(BusyIndicator3, 1);
             var wallContent = new Grid();
-            wallContent.Children.Add(CreateNoDataGrid("IsThereDataForWall", inverter));
+            wallContent.Children.Add(CreateNoDataGrid("IsThereDataForWall", "IsWallRefreshing", inverter,
+                (sender, e) => pullToRefreshWall_Refreshing(pullToRefreshWall, e)));
             pullToRefreshWall = CreatePullToRefresh("IsWallRefreshing");
             pullToRefreshWall.Refreshing += pullToRefreshWall_Refreshing;
             listView3 = new SfListView
@@ -202,7 +206,8 @@
             // School info tab
             BusyIndicator4 = CreateBusyIndicator(70, AnimationType.Animation8, "IsBusy");
             var infoContent = new Grid();
-            infoContent.Children.Add(CreateNoDataGrid("IsThereDataForSchoolInfo", inverter));
+            infoContent.Children.Add(CreateNoDataGrid("IsThereDataForSchoolInfo", "IsInfoRefreshing", inverter,
+                (sender, e) => pullToRefreshInfo_Refreshing(pullToRefreshInfo, e)));
             pullToRefreshInfo = CreatePullToRefresh("IsInfoRefreshing");
             pullToRefreshInfo.Refreshing += pullToRefreshInfo_Refreshing;
             var aboutLabel = new Label
@@ -451,13 +456,14 @@
             return indicator;
         }
 
-        private static Grid CreateNoDataGrid(string isThereDataPath, IValueConverter inverter)
+        private static Grid CreateNoDataGrid(string isThereDataPath, string isRefreshingPath, IValueConverter inverter, EventHandler refresh)
         {
             var grid = new Grid();
             // The grid is visible when the converted value is true. Under a negating converter, a
             // false IsThereDataForWall shows the label.
             grid.SetBinding(IsVisibleProperty, new Binding(isThereDataPath, converter: inverter));
-            grid.Children.Add(new Label
+            var message = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            message.Children.Add(new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -465,6 +471,30 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             });
+            // The pull-to-refresh area is hidden while this grid shows, so the grid offers the
+            // refresh itself. The hint gives way to the indicator while the tab is refreshing.
+            var hint = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "اضغط للتحديث"
+            };
+            hint.SetBinding(IsVisibleProperty, new Binding(isRefreshingPath, converter: inverter));
+            message.Children.Add(hint);
+            var progress = new ActivityIndicator { Color = Color.FromHex("#428BCA") };
+            progress.SetBinding(IsVisibleProperty, isRefreshingPath);
+            progress.SetBinding(ActivityIndicator.IsRunningProperty, isRefreshingPath);
+            message.Children.Add(progress);
+            grid.Children.Add(message);
+
+            var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGesture.Tapped += (sender, e) =>
+            {
+                // A tap during a refresh is ignored.
+                if (!progress.IsRunning)
+                    refresh(sender, e);
+            };
+            grid.GestureRecognizers.Add(tapGesture);
             return grid;
         }
 
